In stage select, pressing confirm or back while a direction is held also moves the selection, so the wrong stage can be opened or left selected. A button press should win over direction, confirm over back, and backing out should briefly ignore input like other transitions.

Update reads horiz once per frame, and stage selection then checks confirm, back and direction as independent conditions. Nothing stops several of them from acting in one frame. With stageSelect at 0, horiz at 1 and Jump pressed, the code switches to the mission condition, shows the mission screen and then still reaches the horiz > 0 check, where stageSelect < 1 holds, so the selection moves to 1 after the player has confirmed 0. The stage that loads probably follows stageSelect, so the player would get a stage they did not pick.

Backing out has the same fault. With horiz at 1 and Cancel pressed, stageSelect is set to 0 and then moved to 1, although the condition is already district. The flow tests expect condition 0 and stage 0 after leaving, so a leftover 1 breaks that state. Confirm and back in one frame are worse: the mission screen is switched on, then the condition becomes district, and the back branch never hides the screen.

I zero horiz at the point where it is read whenever Jump, Interact or Cancel goes down in that frame. Guarding each direction check separately would repeat the rule, and district selection probably has the same weakness, since it navigates with the same value. Back becomes the alternative to confirm, so only one of them can run. For the inputs above, confirm now keeps stageSelect at 0 and back leaves it at 0.

Zeroing horiz is not enough on its own for back: a stick still held would act on the district menu in the very next frame, because the back branch does not start Buffer as the confirm branch does. I start it there too, which means input right after backing out is ignored for a moment. A direction pressed together with a button is skipped for that frame only, so if it stays held it counts again once input is accepted. A test should press confirm and back with horiz at 1 and at -1 and pin stageSelect, and press both buttons together and expect the mission condition.

@@ -57,6 +57,13 @@
     {
         // The local functions below capture this value for the current frame.
         float horiz = GameManager.instance.horiz;           // Use to navigate menu.
+
+        // A button press takes priority over a direction in the same frame, so confirming
+        // or backing out never moves the selection as well.
+        if (Input.GetButtonDown("Jump") || Input.GetButtonDown("Interact") || Input.GetButtonDown("Cancel"))
+        {
+            horiz = 0f;
+        }
 
         void Debug()
         {
@@ -139,17 +146,17 @@
                 missionSelectScreen.SetActive(true);
                 StartCoroutine("Buffer");
             }
-
-            if (Input.GetButtonDown("Interact") || Input.GetButtonDown("Cancel"))           // Inspect/Back Input.
+            else if (Input.GetButtonDown("Interact") || Input.GetButtonDown("Cancel"))      // Inspect/Back Input.
             {
                 currentCondition = (int)SelectionCondition.district;                        // Go back to District selection.
                 cameraSelect.SetTrigger("leaveDistrict");                                   // Transition back to District.
                 baseStageSelect.SetBool("stageSelection", false);                           // Transition back to initial select state.
                 AudioManager.instance.Play("inspect");
                 stageSelect = 0;
-            }
-
-            // Change Stage selection
+                StartCoroutine("Buffer");                                                   // Keep a held direction from moving the district.
+            }
+
+            // Change Stage selection (horiz is 0 if a button was pressed this frame)
             if (horiz > 0)
             {
                 if (stageSelect < 1)
